The copy and paste buttons on this form never say what happened. Copying gives no sign of success, and with no code on display the button does nothing at all. If another program is holding the clipboard, either button lets the error escape. Pasting when the clipboard holds no text also wipes whatever is already in the reply box. Users should get a short message when the code is copied, when there is nothing to copy or paste, and when the clipboard is busy. A paste without text should leave the box alone. A successful paste needs no message.

The form depends on carrying text out through the clipboard and carrying a reply back in, so the two clipboard buttons matter more here than they would on most forms. At present BtnCopyCode_Click checks that ucLabel4.Text is not empty and calls Clipboard.SetText, and BtnPaste_Click assigns Clipboard.GetText() straight to TxtNewRamz.Text. Neither reports anything. A user who presses copy cannot tell a successful copy from a press that did nothing, and only finds out when pasting somewhere else.

The paste side has a sharper problem. GetText returns an empty string when the clipboard holds something other than text, and the handler assigns that result without looking at it. Suppose the reply box contains "AB12" and the clipboard holds a picture. Under the present lines the box becomes empty and "AB12" is lost. Under the new lines the empty result is noticed, a message says there is no text to paste, and "AB12" stays. If the clipboard holds "CD34", both versions put "CD34" in the box, and that case stays silent because the user can see the text arrive.

The clipboard is also shared with every other program, and one of them can have it open at the moment of the click. The WPF Clipboard class used here then throws a COMException, and neither handler catches it. I catch ExternalException, its base class, which covers clipboard failures from the interop layer without swallowing unrelated mistakes. That needs System.Runtime.InteropServices as a new import. I don't add a retry loop of my own: the user can simply press again, and the message says so.

For showing the messages, LblError is the obvious candidate, but I decide against it. It is an error label, and "copied" is not an error. Writing to it would also overwrite whatever message it already carries, which the user may still need. A MessageBox would demand an extra click after every copy, which is heavy for a confirmation. A ToolTip that appears under the pressed button and disappears after two seconds fits better: it sits where the user is looking and needs no layout change.

One detail of the ToolTip deserves care. If I anchored each message to its own button, pressing copy and then paste within two seconds would put two different owner windows behind a single timed tip, and I don't want hiding to depend on which owner the timer remembers. So I always show the tip with the form as owner and translate the position below the button into form coordinates. The second message then replaces the first on the same owner. If the sender is ever not a Control, the form itself serves as the reference, so the worst outcome is an oddly placed tip and not a failed cast.

The ToolTip is a component I create by hand, so something has to release it. I tie that to the form's Disposed event in the constructor. FormClosed would be the other choice, but a form shown as a dialog can be closed and shown again, and the tip should live exactly as long as the form does.

For copying, the early exit covers an empty label. With an empty ucLabel4 the present handler silently skips the call; the new one still leaves the clipboard untouched but says there is no code to copy. With "7F3K" in the label, both put "7F3K" on the clipboard, and the new one then confirms it. The confirmation comes after SetText inside the try block, so it cannot appear when the call throws. The label is probably empty whenever no code could be produced; if its designer text is not blank, that text would be copied just as it is now, which is worth checking on the real form.

I leave the pasted text exactly as it arrives. Trimming spaces or line breaks is tempting, but whether such characters can be significant in a reply is not something these handlers can know, and the request concerns feedback, not interpretation. The messages are in Persian, in keeping with the Persian member name used for the form's title. The busy message is a constant because both handlers use it, while the others appear once and stay beside the condition they describe.

A test should pin down four things: a paste from a clipboard without text keeps the earlier content of TxtNewRamz, a paste with text replaces it exactly, a copy from an empty label leaves the clipboard alone, and a copy with a code puts that exact string there. The busy case is best tried by hand with a small program that keeps the clipboard open, confirming that both buttons show the message and the form stays usable. Pressing copy and paste in quick succession should end with only the latest message, gone after its two seconds.

@@ -2,9 +2,11 @@
  * Gets a code built from the lock values and the build number, shows it for copying, then takes a
  * pasted reply code and updates the shared lock values from it. The load handler fills the code
  * label or the error label. The save handler decodes the reply, stamps the build number, execution
- * count and warranty with their checksums, then writes everything through ClsLock.
+ * count and warranty with their checksums, then writes everything through ClsLock. The copy and
+ * paste buttons report what happened in a short tip under the pressed button.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -12,9 +14,16 @@
 namespace Zalmerex.Z_Z.Lock.ChangeExeCode {
     public partial class frmGetChangeExeCode : Fennotro9Form {
 
+        private const int ClipboardTipDuration = 2000;
+        private const string ClipboardBusyText = "حافظه موقت در دسترس نیست. دوباره تلاش کنید.";
+
         private clsBuildNumber objBuildNumber = new clsBuildNumber();
+        private readonly ToolTip tipClipboard = new ToolTip();
+
         public frmGetChangeExeCode() {
             InitializeComponent();
+            // The tip is not a designer component, so it is released together with the form.
+            Disposed += (sender, e) => tipClipboard.Dispose();
             Text = newUCGroupPanel1.TextHeader = clsUTSanad.GetNameESetrr(EnSetrr.فرم_کد_ورود);
         }
 
@@ -72,12 +81,30 @@
         }
 
         private void BtnCopyCode_Click(object sender, EventArgs e) {
-            if (!string.IsNullOrEmpty(ucLabel4.Text))
+            if (string.IsNullOrEmpty(ucLabel4.Text)) {
+                ShowClipboardTip(sender, "کدی برای کپی وجود ندارد.");
+                return;
+            }
+            try {
                 System.Windows.Clipboard.SetText(ucLabel4.Text);
+                ShowClipboardTip(sender, "کد کپی شد.");
+            } catch (ExternalException) {
+                // Another program can hold the clipboard open for a moment.
+                ShowClipboardTip(sender, ClipboardBusyText);
+            }
         }
 
         private void BtnPaste_Click(object sender, EventArgs e) {
-            TxtNewRamz.Text = System.Windows.Clipboard.GetText();
+            try {
+                string strClipboard = System.Windows.Clipboard.GetText();
+                // Without text on the clipboard the reply box keeps what it already holds.
+                if (string.IsNullOrEmpty(strClipboard))
+                    ShowClipboardTip(sender, "متنی برای چسباندن وجود ندارد.");
+                else
+                    TxtNewRamz.Text = strClipboard;
+            } catch (ExternalException) {
+                ShowClipboardTip(sender, ClipboardBusyText);
+            }
         }
 
         private void frmGetChangeExeCode_KeyDown(object sender, KeyEventArgs e) {
@@ -86,5 +113,13 @@
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
         }
+
+        private void ShowClipboardTip(object sender, string message) {
+            // The form always owns the tip, so a second message replaces the first one even when
+            // it comes from the other button.
+            Control objButton = sender as Control ?? this;
+            var location = PointToClient(objButton.PointToScreen(new System.Drawing.Point(0, objButton.Height)));
+            tipClipboard.Show(message, this, location, ClipboardTipDuration);
+        }
     }
 }
